The two reply-expecting commands, the feature-report one and the input/output one, each carry their own copy of the same write, wait, poll and sequence-number logic. The copies have already drifted apart: the input/output version never checks the write length. Both treat a retry count of 0 as roughly four billion reads, which can hold the HID lock for an absurdly long time. The lock meant to serialize traffic across all instances is also replaced each time an instance is constructed, so two instances can end up talking to the device at the same time.

Wanted:
- Both reply paths behave identically apart from their transport and timing.
- A retry count of 0 means a single read.
- An oversized write on the input/output path is refused up front, as it already is elsewhere.
- The lock really is one lock for every instance.

The two reply-expecting overloads, `SendVendorCmd` with `readBuf` and `SendVendorCmd_IN_OUT` with `readBuf`, run the same sequence. Each writes one packet stamped with `sn` and gives up if that write fails. It sleeps, swaps `readBuf` for a fresh report-sized array and polls the reader until it succeeds or `maxRetryCnt` counts down to zero. On success it advances `sn`, wrapping 255 to 0. The whole thing sits inside `lock (m_lockObject)` with a catch-all that returns false.

The copies differ only in a few places. One uses `HIDWrite`/`HIDRead` and `HIDGetFeatrueBufSize()`, the other `HIDWriteFile`/`HIDReadFile` and `HIDGetInputBufSize()`. The pre-read pause is 1 ms on one path and 10 ms on the other, and only the feature path pauses between failed reads. Everything else is duplicated word for word, and that duplication is where the drift shows.

The first defect is the countdown. `maxRetryCnt` is a `uint` set to `retryCnt`, and after a failed read the code tests `--maxRetryCnt == 0x00`. With `retryCnt` 3, the counter goes 2, 1, 0 and the method returns false after three reads, which is sensible. With `retryCnt` 0, the first decrement yields `uint.MaxValue`, so the loop keeps reading until it has failed 4,294,967,296 times. On the feature path each failure is followed by `Thread.Sleep(1)`, so a device that never answers keeps the caller and the lock busy for weeks. The input/output path has no pause, so it spins hot instead. The existing comments describe this wrap as a fact rather than a choice. Nobody passing 0 plausibly wants it.

The second defect is the lock. `m_lockObject` is `static`, so every instance is meant to share it, but the constructor assigns `new object()` each time. Picture instance A inside `lock (m_lockObject)` on object X when instance B is constructed and replaces the field with Y. Any later call on either instance now locks Y and walks straight past A's exchange. The point of a static lock is that it never changes, so it should be created once, as a `static readonly` field with an initializer, and the constructor should stop touching it. Instances are created elsewhere in the program through `new VendorCmdImp(hidCmd)`, and that call keeps the same signature and simply no longer resets the lock.

The third defect is a missing guard. The feature reply overload refuses a `writeSz` larger than `HIDGetFeatrueBufSize()`, and the write-only input/output overload bounds its `writeSz` by `HIDGetOutputBufSize()`. The input/output reply overload, however, bounds only `readSz` and hands any `writeSz` straight to `HIDWriteFile` under the lock. Whatever the native layer does with an oversized length, and probably it fails or throws, the call should be refused before the lock is taken, matching the other overload.

I want one private exchange routine that owns the lock, the try/catch, the write-once rule, the pause, the buffer swap, the polling loop and the `sn` advance. Each public reply overload then keeps its own guards and passes in what differs: how to write for a given `sn`, how to read for a given `sn`, how to make a report-sized buffer, and the two delays. Writing is a `Func<byte, bool>` that receives the sequence number. It wraps the existing `writeBuf == null` choice between the null/0 call and the buffer call, so the arguments reaching `HIDWrite` and `HIDWriteFile` are exactly those passed today.

Reading needs `ref` parameters, because `HIDRead` and `HIDReadFile` both take `ref readBuf` and `ref len`. `Func` cannot express that, so I declare a small private delegate with a `byte` sequence number, a `ref byte[]` buffer and a `ref byte` length, and use explicitly typed lambdas for it. `using System;` is already present, so `Func` needs no new import.

I considered simply fixing the countdown in place in both copies. That would leave the next fix to be made twice as well, and the missing `writeSz` guard shows how that goes. I also considered routing the reply overloads through one method that takes a transport flag and branches on it. That spreads `if (fileMode)` through every step, whereas the delegates keep the engine ignorant of which report type it drives.

The buffer swap needs care. Today `readBuf` is replaced only after the write succeeds, but before any read, so a caller whose write fails keeps its own array, while a caller whose reads all fail gets the fresh, unfilled one. To keep both outcomes, the routine takes a factory rather than a ready array. It assigns `readBuf = newReplyBuffer()` at the same point as now and reads straight into the `ref` parameter. Allocating in the caller before the lock would change the write-failure case.

For the count I use a `uint reads` starting at 0 and return false when `++reads >= retryCnt`. With `retryCnt` 3, the reads fail at 1 and 2 and stop at 3, so three reads, the same as today. With `retryCnt` 1 there is one read, also as today. With `retryCnt` 0 the first failure gives 1 ≥ 0 and one read ends the call, instead of more than four billion. With `uint.MaxValue`, `reads` reaches the limit and returns before it could overflow. The pause after a failed read happens only when another read will follow, matching the current placement of `Thread.Sleep(1)`. The routine skips it when the delay is 0, so the input/output path keeps its tight loop and its 10 ms initial wait. The `sn` advance stays after a successful read, so a failed exchange still reuses the same `sn` next time.

Callers reach these overloads through `FuncWorker` and `FuncWorker2` delegates built from the method groups `Imp.SendVendorCmd` and `Imp.SendVendorCmd_IN_OUT`. The public signatures therefore stay exactly as they are, and only the bodies change. The write-only overloads are not part of this work: they already count their own attempts and never poll. The header comment needs its lock sentence tightened and a note on the read count. The comment on the lock field currently says every constructor assigns a fresh object, which will no longer be true, so it changes too. The explanatory comments about `len`, `readSz` and the buffer swap move into the shared routine or stay beside the guards they describe.

Edge cases beyond those above: a null `writeBuf` still sends length 0 on both paths. An exception thrown by the write lambda, the factory or the reader is caught inside the lock and turns into false, as now. `readSz` is still used only for the bound checks, because `len` starts at 0 and the parser sets the real length. The new `writeSz` check on the input/output reply overload returns false before the `readSz` check, and the order matters only when both are oversized, where the result is false either way.

A test should use a fake `HidCmd` whose reader always fails. It should pin down that `retryCnt` 0 produces exactly one read and returns false, and that `retryCnt` 3 produces three reads on both transports. On the feature path it should check for 1 ms pauses between reads, and on the input/output path for none. It should also confirm that `sn` is unchanged after the failure and advances by one after a success, wrapping 255 to 0. The input/output reply overload with `writeSz` above the output report size should return false without any write. Finally, constructing a second instance while the first is inside an exchange must not let another call start before the first finishes.

@@ -3,8 +3,11 @@
  * overload uses the feature-report path and each SendVendorCmd_IN_OUT overload uses the output and
  * input path; within each pair one overload only writes and the other writes then polls for a
  * reply. All four refuse to run while HidCmd reports the device closed and serialize their HID
- * traffic on a shared lock. Reply-expecting calls stamp the packet with the instance's sn and
- * advance it only after a reply is parsed, while write-only calls always send sn 0.
+ * traffic on one lock that every instance shares for the life of the process. Reply-expecting
+ * calls stamp the packet with the instance's sn and advance it only after a reply is parsed, while
+ * write-only calls always send sn 0. Both reply-expecting overloads run the same exchange and
+ * differ only in transport and timing; they read at most retryCnt times, and at least once even
+ * when retryCnt is 0.
  */
 using System;
 
@@ -17,16 +20,20 @@
         /// </summary>
         private byte sn = 0;
         /// <summary>
-        /// Static, so instances share it for locking; every constructor call assigns it a fresh
-        /// object.
-        /// </summary>
-        private static object m_lockObject;
+        /// Static and created once, so every instance serializes its HID traffic on the same
+        /// object no matter when other instances are constructed.
+        /// </summary>
+        private static readonly object m_lockObject = new object();
         private HidCmd HIDCmd;
 
+        /// <summary>
+        /// Reads one reply packet for the given sequence number; matches HIDRead and HIDReadFile.
+        /// </summary>
+        private delegate bool ReplyReader(byte packetSn, ref byte[] buf, ref byte len);
+
         public VendorCmdImp(HidCmd hidCmd)
         {
             HIDCmd = hidCmd;
-            m_lockObject = new object();
         }
 
         /// <summary>
@@ -108,71 +115,15 @@
             {
                 return false;
             }
-            lock (m_lockObject)
-            {
-                try
-                {
-                    uint maxRetryCnt = retryCnt;
-                    bool ret = false;
-
-                    if (writeBuf == null)
-                    {
-                        ret = HIDCmd.HIDWrite(target, cmdCode, sn, null, 0);
-                    }
-                    else
-                    {
-                        ret = HIDCmd.HIDWrite(target, cmdCode, sn, writeBuf, writeSz);
-                    }
-                    // The write is not retried here; only the read loop below uses retryCnt.
-                    if (!ret)
-                    {
-                        return false;
-                    }
-
-                    // Short pause to give the device time to prepare its reply before the first
-                    // read.
-                    System.Threading.Thread.Sleep(1);
-
-                    // len starts at 0 and goes in as HIDRead's readSz, so the cap there has no
-                    // effect and the parser sets the actual length; this method's readSz argument
-                    // is used only for the bound check above.
-                    byte len = 0;
-                    // readBuf is replaced with a fresh array sized to one feature report, so any
-                    // array the caller passed in is dropped.
-                    readBuf = new byte[HIDCmd.HIDGetFeatrueBufSize()];
-                    while (true)
-                    {
-                        ret = HIDCmd.HIDRead(cmdCode, sn, ref readBuf, ref len);
-
-                        if (ret)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            // Reads give up after retryCnt attempts: retryCnt 3 allows reads with
-                            // the counter going 2, 1, 0 and returns false at 0. A retryCnt of 0
-                            // decrements the uint to uint.MaxValue, so the loop keeps reading
-                            // until a read succeeds or that count runs out.
-                            if (--maxRetryCnt == 0x00)
-                            {
-                                return false;
-                            }
-                        }
-                        System.Threading.Thread.Sleep(1);
-                    }
-
-                    // sn advances only after a successful reply, so a failed exchange reuses the
-                    // same sn on the next call; 255 wraps to 0.
-                    sn = (byte)(sn < 255 ? sn + 1 : 0);
-
-                    return ret;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
+            // readSz is used only for the bound check above; the parser sets the actual length.
+            // Feature path: 1 ms before the first read and 1 ms after each failed read.
+            return ExchangeWithReply(
+                s => writeBuf == null
+                    ? HIDCmd.HIDWrite(target, cmdCode, s, null, 0)
+                    : HIDCmd.HIDWrite(target, cmdCode, s, writeBuf, writeSz),
+                (byte s, ref byte[] buf, ref byte len) => HIDCmd.HIDRead(cmdCode, s, ref buf, ref len),
+                () => new byte[HIDCmd.HIDGetFeatrueBufSize()],
+                ref readBuf, 1, 1, retryCnt);
         }
         /// <summary>
         /// å‘é€æŒ‡ä»¤æ‰§è¡Œæ“ä½œ(æ— å›å¤,å¸¦å†™å…¥)(è¾“å…¥è¾“å‡ºæ¨¡å¼,ç”¨äºŽä¼ è¾“æŸ¥æ‰¾, å±žæ€§å¤¹è¾ƒå¤§çš„æ–‡ä»¶)
@@ -240,64 +191,83 @@
             {
                 return false;
             }
-            // Only readSz is bounded here, against the input report size.
+            // writeSz is bounded against the output report size, matching the write-only overload.
+            if (writeSz > HIDCmd.HIDGetOutputBufSize())
+            {
+                return false;
+            }
+            // readSz is bounded against the input report size.
             if (readSz > HIDCmd.HIDGetInputBufSize())//è¯»å–é•¿åº¦è¶…é•¿è¿”å›false
             {
                 return false;
             }
 
+            // Input/output path: 10 ms before the first read and no pause between reads; readBuf
+            // becomes one input report.
+            return ExchangeWithReply(
+                s => writeBuf == null
+                    ? HIDCmd.HIDWriteFile(target, cmdCode, s, null, 0)
+                    : HIDCmd.HIDWriteFile(target, cmdCode, s, writeBuf, writeSz),
+                (byte s, ref byte[] buf, ref byte len) => HIDCmd.HIDReadFile(cmdCode, s, ref buf, ref len),
+                () => new byte[HIDCmd.HIDGetInputBufSize()],
+                ref readBuf, 10, 0, retryCnt);
+        }
+
+        /// <summary>
+        /// Shared exchange for both reply-expecting overloads: writes one packet stamped with sn,
+        /// waits, then polls for the reply, all under the shared lock.
+        /// </summary>
+        /// <param name="write">Sends the packet for the given sn; it is not retried.</param>
+        /// <param name="read">Reads the reply for the given sn into the buffer.</param>
+        /// <param name="newReplyBuffer">Creates a buffer of one report for the path in use.</param>
+        /// <param name="readBuf">Replaced with a new buffer once the write succeeds.</param>
+        /// <param name="firstReadDelayMs">Pause between the write and the first read.</param>
+        /// <param name="retryDelayMs">Pause after each failed read; 0 means no pause.</param>
+        /// <param name="retryCnt">Maximum number of reads; 0 still allows one read.</param>
+        /// <returns></returns>
+        private bool ExchangeWithReply(Func<byte, bool> write, ReplyReader read,
+            Func<byte[]> newReplyBuffer, ref byte[] readBuf,
+            int firstReadDelayMs, int retryDelayMs, uint retryCnt)
+        {
             lock (m_lockObject)
             {
                 try
                 {
-                    uint maxRetryCnt = retryCnt;
-                    bool ret = false;
-
-                    if (writeBuf == null)
-                    {
-                        ret = HIDCmd.HIDWriteFile(target, cmdCode, sn, null, 0);
-                    }
-                    else
-                    {
-                        ret = HIDCmd.HIDWriteFile(target, cmdCode, sn, writeBuf, writeSz);
-                    }
-                    if (!ret)
+                    // The write is not retried; only the read loop below uses retryCnt.
+                    if (!write(sn))
                     {
                         return false;
                     }
 
-                    // Waits 10 ms before the first read instead of 1 ms, and the retry loop below
-                    // has no pause between reads.
-                    System.Threading.Thread.Sleep(10);
-
+                    // Give the device time to prepare its reply before the first read.
+                    System.Threading.Thread.Sleep(firstReadDelayMs);
+
+                    // len starts at 0 and goes in as the reader's length, so the parser sets the
+                    // actual length.
                     byte len = 0;
-
-                    // As in SendVendorCmd, readBuf becomes a new array of one input report and len
-                    // starts at 0.
-                    readBuf = new byte[HIDCmd.HIDGetInputBufSize()];
-
-                    while (true)
-                    {
-                        ret = HIDCmd.HIDReadFile(cmdCode, sn, ref readBuf, ref len);
-
-                        if (ret)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            // Same countdown rule as SendVendorCmd: retryCnt reads at most, and a
-                            // retryCnt of 0 wraps to uint.MaxValue.
-                            if (--maxRetryCnt == 0x00)
-                            {
-                                return false;
-                            }
-                        }
-                    }
-
+                    // readBuf is replaced with a fresh array sized to one report, so any array the
+                    // caller passed in is dropped, even if no reply arrives.
+                    readBuf = newReplyBuffer();
+                    uint reads = 0;
+                    while (!read(sn, ref readBuf, ref len))
+                    {
+                        // Gives up after retryCnt reads: retryCnt 3 allows three reads, and a
+                        // retryCnt of 0 allows exactly one instead of wrapping around.
+                        if (++reads >= retryCnt)
+                        {
+                            return false;
+                        }
+                        if (retryDelayMs > 0)
+                        {
+                            System.Threading.Thread.Sleep(retryDelayMs);
+                        }
+                    }
+
+                    // sn advances only after a successful reply, so a failed exchange reuses the
+                    // same sn on the next call; 255 wraps to 0.
                     sn = (byte)(sn < 255 ? sn + 1 : 0);
 
-                    return ret;
+                    return true;
                 }
                 catch (Exception)
                 {
